When a player opens a level group near the bottom of the list, the group's level panel unfolds below the visible area. The list does not move, so the player has to scroll down to find the levels they just opened. After a group is closed, the list can also stay scrolled further down than the now shorter content reaches. Opening a group should bring its whole panel into view, and closing one should keep the scroll inside the content.

zhangkai is the handler every Guanbtn row raises when it opens or closes. It grows or shrinks gridrec.sizeDelta.y by 425, then moves the rows after the toggled one by the same amount through setposition. It never touches gridrec.anchoredPosition. Scrolling only happens once, at the end of Start, where the offset is capped by a precomputed ch. So an opened panel lands wherever it happens to fall relative to the viewport. When a group collapses, the content shrinks but the offset keeps its old value, which can now point past the bottom of the list.

I want a small helper that sets the scroll from the current geometry rather than from assumptions. The other option is to reuse Start's formula, but that assumes the panel is open in a fixed row at 178 per row and takes the expansion from 178*num+425. The user can open any row, and rows above it may already be open, so that formula gives the wrong row top. The helper therefore reads the toggled row's real anchoredPosition from its RectTransform, the same GetComponent<RectTransform> call Start already uses. Rows are placed at -20-178*i with a height of 178, which is consistent with sizeDelta being 20+178*num. From that, the row's top in content space is -y-20, the same 20-unit margin Start leaves when it scrolls to b*178. The bottom of the open panel is -y+178+425. The helper scrolls down only as far as needed to show that bottom. It never scrolls past the row's top, so a panel taller than the view still shows its header. Finally it clamps the offset to between 0 and sizeDelta.y minus scroRt.rect.height.

In zhangkai, an open request with a row inside the page fits that row. A close, or a row index outside 0..num-1, only applies the clamp. Start is left alone. During Start, set can raise zhangk before Start does its own scrolling, so the helper runs first. Start then overwrites the offset whenever ch is positive. When ch is not positive, the clamp leaves the offset at or near 0, which is what Start's branch already implies.

Example: num is 4 and the viewport is 800 high. Content starts at 732, and the last row sits at y -554. Opening it grows the content to 1157. Today the offset stays at 0 and the panel runs to 1157, below the view. With the helper, the panel bottom is 1157 and 1157-800 is 357. That does not exceed the row top of 534 and does not exceed the maximum of 357, so the list scrolls to 357. Closing it again shrinks the content to 732. Today the offset would stay at 357, with nothing but blank space below the content. Now the maximum is 732-800, which is negative, so the offset goes to 0.

A test should pin down three things. Opening the last row scrolls it so its panel bottom meets the viewport bottom. Opening a row already in view does not move the list. Collapsing never leaves anchoredPosition.y above sizeDelta.y minus the viewport height, or below 0. The event signature and the names zhangkai and setposition stay as they are, because rows probably subscribe to them.

@@ -104,6 +104,14 @@
 		for (int i =la;i< num;i++){
 			guanarr [i].setposition (-le);
 		}
+		// Keep the opened row and its panel on screen, and never leave the list
+		// scrolled past its end after a collapse.
+		int row = n - startpage;
+		if (isk == true && row >= 0 && row < num) {
+			fitview (row);
+		} else {
+			fitview (-1);
+		}
 	}
 
 	// Update is called once per frame
@@ -128,4 +136,33 @@
 		sc.gameObject.SetActive (true);
 		sc.Doaction(true);
 	}
+
+	// Scrolls just enough to show row (and its 425-unit open panel) when row >= 0,
+	// then keeps the scroll between 0 and the content overflow.
+	void fitview(int row){
+		float viewh = scroRt.rect.height;
+		float maxy = gridrec.sizeDelta.y - viewh;
+		if (maxy < 0f) {
+			maxy = 0f;
+		}
+		Vector2 pos = gridrec.anchoredPosition;
+		if (row >= 0) {
+			float rowy = -guanarr [row].GetComponent<RectTransform> ().anchoredPosition.y;
+			float rowtop = rowy - 20f;
+			float rowbottom = rowy + 178f + 425f;
+			if (rowbottom - pos.y > viewh) {
+				pos.y = rowbottom - viewh;
+			}
+			if (pos.y > rowtop) {
+				pos.y = rowtop;
+			}
+		}
+		if (pos.y > maxy) {
+			pos.y = maxy;
+		}
+		if (pos.y < 0f) {
+			pos.y = 0f;
+		}
+		gridrec.anchoredPosition = pos;
+	}
 }
